The zoom-centre options are matched to a list position in two different ways. Choosing an option compares the text of the enum values and takes the last match, while preselecting the animation's current centre compares the values and takes the first. Both should follow one rule, so that the two cannot drift apart when the list changes. What the property grid selects, announces and writes back should stay as it is.

The same question, which list entry stands for a given ZoomCenterEnum value, is answered twice here with different rules. The SelectedSubEffectOption setter loops over the whole list, compares Value.ToString() on both sides and keeps overwriting _selectedSubEffectOptionIndex, so the last match wins. CreateEffectOptionList casts each Value to ZoomCenterEnum, compares it with the animation's ZoomCenter and stops at the first match. It then asks the list for IndexOf(sModel), which searches again for a position the loop has just passed.

With one entry per centre the two rules agree, so this is a maintenance problem and not a visible fault. The text comparison is the weaker of the two: the setter has already cast the same Value to ZoomCenterEnum on the line before, so going through strings gains nothing. I want one private lookup, FindZoomCenterIndex, that takes a ZoomCenterEnum and returns the position of the first entry with that value, or -1. Returning the index rather than the entry suits both places, since each of them needs the position.

Setup should keep going through SelectedSubEffectOptionIndex and not through the option property. The existing comment there gives the reason: it fills the option field without running the option setter, so ZoomCenter is not written back during setup. That comment also makes the separate assignment of _selectedSubEffectOption redundant, because the index property has already stored the entry at that position. In the option setter the backing field should still be set directly, so that only SelectedSubEffectOption is announced, as now.

Take Parent, which sits at index 1. When the user picks it, the present loop compares "Parent" with each entry's text and leaves the index at 1; the lookup compares enum values and returns 1, so the field ends up the same. When an animation arrives with its centre already at Parent, the foreach reaches that entry and IndexOf yields 1; the lookup again gives 1, and the index property receives the same number. For a centre that no entry holds, the present setter leaves the old index alone and the setup loop selects nothing. The lookup returns -1 there, so both callers have to test for index > -1 before assigning, otherwise a stale index would turn into -1.

The one theoretical difference is an option whose Value is a bare number rather than the enum: its text would not match today, while the cast comparison would. The options probably always carry enum values, so I accept that. A test should pin down that picking each option writes its centre and gives its index, that an animation starting at each centre gets the matching option and index without its ZoomCenter being altered, and that an unknown centre leaves the index untouched in both paths.

@@ -30,16 +30,12 @@
                 if (_aniBase != null && value != null)
                 {
                     ((PageZoomAnimation)_aniBase).FadeZoomOption.ZoomCenter = (ZoomCenterEnum)_selectedSubEffectOption.Value;
-                    // The index is found by comparing the ToString() of the enum values, and the
-                    // last match wins; Parent, for example, gives index 1.
-                    for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+                    // A centre that is not in the list leaves the index as it was.
+                    int index = FindZoomCenterIndex((ZoomCenterEnum)value.Value);
+                    if (index > -1)
                     {
-                        if (_aniEffOptionVmList[0].SubEffOptionVmList[i].Value.ToString() == value.Value.ToString())
-                        {
-                            _selectedSubEffectOptionIndex = i;
-                        }
+                        _selectedSubEffectOptionIndex = index;
                     }
-
                 }
                 // Only the option change is announced, not the index updated above.
                 Notify("SelectedSubEffectOption");
@@ -121,19 +117,29 @@
             _aniEffOptionVmList[0].SubEffOptionVmList.Add(new AnimationSubEffectOptionViewModel() { Name = "以课件页为中心", Value = ZoomCenterEnum.Parent });
             if (_aniBase != null)
             {
-                foreach (AnimationSubEffectOptionViewModel sModel in _aniEffOptionVmList[0].SubEffOptionVmList)
+                // If the animation's centre matches neither value, nothing is preselected.
+                int index = FindZoomCenterIndex(((PageZoomAnimation)_aniBase).FadeZoomOption.ZoomCenter);
+                if (index > -1)
                 {
-                    // If the animation's centre matches neither value, nothing is preselected.
-                    if ((ZoomCenterEnum)sModel.Value == ((PageZoomAnimation)_aniBase).FadeZoomOption.ZoomCenter)
-                    {
-                        // Selecting through the index property fills the option field without
-                        // running the option setter, so setup does not write ZoomCenter back.
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
-                        _selectedSubEffectOption = sModel;
-                        break;
-                    }
+                    // Selecting through the index property fills the option field without
+                    // running the option setter, so setup does not write ZoomCenter back.
+                    SelectedSubEffectOptionIndex = index;
                 }
             }
+        }
+
+        // Returns the position of the first option with the given centre, or -1 if there is none;
+        // Parent, for example, gives index 1.
+        private int FindZoomCenterIndex(ZoomCenterEnum center)
+        {
+            for (int i = 0; i < _aniEffOptionVmList[0].SubEffOptionVmList.Count; i++)
+            {
+                if ((ZoomCenterEnum)_aniEffOptionVmList[0].SubEffOptionVmList[i].Value == center)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
     }
